When the AutoCAD add-in fails during a menu, open, refresh, update, save or close call, the exception reaches the caller but ErrNumber and ErrDesc are not updated, so they can still describe an earlier problem. A failed connection does fill ErrDesc, but often only with the generic reflection wrapper text instead of the add-in's own message. Make every such failure readable through ErrNumber and ErrDesc, naming the add-in call and the real cause. Exceptions must still reach callers as they do now, and disconnecting or checking the connection must not disturb a recorded error.

The controller has two ways of telling its caller that something went wrong. One is the ErrNumber and ErrDesc pair, which SetError fills. The other is an exception that simply escapes. CreateMenu's own comment admits the split: it always returns true, and a failing add-in call propagates "instead of going into ErrNumber/ErrDesc". OpenFile, RefreshTable and UpdateTable invoke the add-in in the same bare fashion and then return a variable that starts out true and is not changed by the call.

SaveFile and CloseFile sit halfway. When the add-in answers false, they read its errDescription property and pass it to SetError with -1. When the add-in raises an error instead of answering, nothing is recorded. The harm is not only a missing text: if a save returned false earlier and an open then throws, ErrDesc still holds the text from the save, so whoever logs ErrDesc after catching the exception reports the wrong operation.

ConnectApplication has a different weakness. Its catch block does fill ErrDesc, but from e.Message. The add-in is called through Type.InvokeMember, and when the called member itself raises an error, reflection normally delivers it as a TargetInvocationException with the real exception inside. The outer message only says that the target of an invocation threw, so the sentence that would explain the failure is dropped at the moment it is needed.

Take SetDD failing with the message "Bad work mode". Under the present lines ErrDesc becomes, on an English system, "Problem executing component: Exception has been thrown by the target of an invocation., step = 6". The step number tells me where, but not why. With the wrapper peeled off, the same failure reads "Problem executing component: Bad work mode, step = 6". The prefix and the step suffix stay as they are, and so does the administrator hint for step 4, since that is appended afterwards.

Now take OpenFile on a drawing the add-in refuses by raising "Drawing is locked", with ErrNumber at 0 beforehand. Today the exception escapes and ErrNumber is still 0. I want the same exception to escape, with ErrNumber at -1 and ErrDesc at "OpenFile: Drawing is locked". Putting the member name in front matters because the add-in's message alone may not say which operation it belongs to, and these methods have no step counter as the connection code does.

The root cause is that the reflection call is spelled out again in every method, so there is no single place where a failure could be noticed. Adding a try and catch to each method would work, but it would repeat the same handler beside the same invocation block and the next add-in method could easily forget it. I prefer one small method, InvokeAddIn, that performs the late-bound call, and a second one, CallAddIn, that wraps it and records a failure before letting it continue.

I considered turning failures into a false return, since all these methods return bool. That would be tidier on paper, but existing callers probably rely on the exception to stop, and a caller that ignores the return value would carry on as if the drawing had opened. So CallAddIn uses a bare throw after recording. The caller receives the same exception object, wrapper included, with its type unchanged. Only the text stored in ErrDesc is unwrapped.

For the same reason I do not throw the inner exception. It would give nicer messages to callers that print the exception, but it would change which type arrives and could defeat an existing catch clause. GetFailureMessage therefore only reads: it steps through TargetInvocationException layers while there is an inner exception and returns the message of whatever it reaches. An exception that is not such a wrapper gives its own message, so connection failures that already had a useful text keep it.

Not every add-in call should record. Disconnect swallows everything on purpose, and ConnIsValid treats any exception as a plain false. If they went through the recording path, a routine disconnect from a closed AutoCAD would overwrite the reason for the failure the caller is about to read. They use InvokeAddIn directly. The three setup calls in ConnectApplication do the same, because the surrounding catch block already composes the final ErrDesc with the step, and an intermediate record would be overwritten at once.

SaveFile and CloseFile have identical bodies apart from the member name, so they share one method that calls the add-in, interprets the bool and fetches errDescription on false. For a save that answers false with errDescription "Read only", the result is what it is today: ErrNumber -1, ErrDesc "Read only" without any prefix, and a false return. If reading errDescription itself raises an error, that error still escapes, and it is now recorded under the errDescription name. The cast to bool stays outside the recorded call, so an answer that is not a bool fails with an exception as before and is not recorded.

Arguments need some care, since the helpers take a params array. Each call passes strings or the event source object, none of which converts to object[], so every argument lands in its own slot, and a null string still travels as one null argument. RefreshTable must keep handing over dbFileName before tableNames, while UpdateTable keeps the opposite order. The only argument list that changes is for ConnIsValid, which passed null and now passes an empty array; errDescription is already read with an empty array, so I consider the two equivalent for a property without parameters.

Calling any of these methods before there is an add-in object still throws a NullReferenceException, because InvokeAddIn asks the field for its type just as the present lines do. Through CallAddIn that failure is recorded as well, which is reasonable: the operation did fail, and ErrNumber should say so. I also leave successful calls alone. They do not reset the record, because a caller may read ErrDesc later, and clearing it would be a further change in behaviour that nobody needs in order to see failures.

Two comments become untrue and have to follow. CreateMenu's remark about bypassing ErrNumber and ErrDesc must now say that the failure is recorded and still propagates, and the summary on SetError must no longer present the three file methods as its only users. No public signature moves, and the class is still created with a parameterless constructor, so its creator is unaffected.

Tests need a stand-in for the add-in object, set into m_objCaxComponent through reflection, which works because an ordinary managed object answers InvokeMember too. They should pin down that a throwing OpenFile leaves -1 and "OpenFile: " plus the inner message while a TargetInvocationException still arrives; that a false save keeps the bare errDescription text; that RefreshTable's argument order holds; and that a failing Disconnect or ConnIsValid leaves a previous ErrDesc untouched. The connection text needs a real AutoCAD, or at least a registered COM substitute, so that part probably remains a manual check.

@@ -226,18 +226,12 @@
         /// <returns>操作状态</returns>
         public bool CreateMenu(string menuDef)
         {
-            // Always returns true; if the add-in call fails, its exception propagates to the
-            // caller instead of going into ErrNumber/ErrDesc.
+            // Always returns true; if the add-in call fails, CallAddIn records the failure in
+            // ErrNumber/ErrDesc and the exception still propagates to the caller.
             bool nOpRet = true;
 
             //创建菜单
-            m_objCaxComponent.GetType().InvokeMember(
-                   @"CreateMenu",
-                   BindingFlags.InvokeMethod,
-                   null,
-                   m_objCaxComponent,
-                   new object[] { menuDef }
-               );
+            CallAddIn(@"CreateMenu", BindingFlags.InvokeMethod, menuDef);
 
             return nOpRet;
         }
@@ -362,35 +356,17 @@
 
                 nStep = 6;
                 //设置文本的输出方式
-                m_objCaxComponent.GetType().InvokeMember(
-                    @"SetDD",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_objCaxComponent,
-                    new object[] { sWorkMode }
-                    );
+                InvokeAddIn(@"SetDD", BindingFlags.InvokeMethod, sWorkMode);
                 Logger.LogDebug("after SetDD", LOG_FILE, true, "");
 
                 nStep = 7;
                 //传入Cax应用程序句柄
-                m_objCaxComponent.GetType().InvokeMember(
-                    @"SetCaxHandle",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_objCaxComponent,
-                    new object[] { HandleOfCaxApp }
-                    );
+                InvokeAddIn(@"SetCaxHandle", BindingFlags.InvokeMethod, HandleOfCaxApp);
                 Logger.LogDebug("after SetCaxHandle", LOG_FILE, true, "");
 
                 nStep = 8;
                 //加载应用事件源
-                m_objCaxComponent.GetType().InvokeMember(
-                    @"SetEventSrc",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    m_objCaxComponent,
-                    new object[] { caxEventSrc }
-                    );
+                InvokeAddIn(@"SetEventSrc", BindingFlags.InvokeMethod, caxEventSrc);
                Logger.LogDebug("after SetEventSrc", LOG_FILE, true, "");
 
                 // Marks that every step completed; nothing reads it after this point.
@@ -399,7 +375,7 @@
             catch (Exception e)
             {
                 this.ErrNumber = -1;
-                this.ErrDesc = "Problem executing component: " + e.Message + ", step = " + nStep;
+                this.ErrDesc = "Problem executing component: " + GetFailureMessage(e) + ", step = " + nStep;
                 // Only a failure while getting the add-in object (step 4) adds the hint to run
                 // AutoCAD once as administrator.
                 if (nStep == 4)
@@ -429,13 +405,7 @@
             }
             bool bRet = true;
 
-            m_objCaxComponent.GetType().InvokeMember(
-                @"OpenFile",
-                BindingFlags.InvokeMethod,
-                null,
-                m_objCaxComponent,
-                new object[] { filePath }
-                );
+            CallAddIn(@"OpenFile", BindingFlags.InvokeMethod, filePath);
 
             return bRet;
         }
@@ -455,13 +425,7 @@
             // The add-in's RefreshTable receives the database file first and the table names
             // second, the reverse of this method's parameter order; UpdateTable passes them in
             // parameter order.
-            m_objCaxComponent.GetType().InvokeMember(
-                @"RefreshTable",
-                BindingFlags.InvokeMethod,
-                null,
-                m_objCaxComponent,
-                new object[] { dbFileName, tableNames }
-                );
+            CallAddIn(@"RefreshTable", BindingFlags.InvokeMethod, dbFileName, tableNames);
 
             return nOpRet;
         }
@@ -477,13 +441,7 @@
         {
             bool bRet = true;
 
-            m_objCaxComponent.GetType().InvokeMember(
-                @"UpdateTable",
-                BindingFlags.InvokeMethod,
-                null,
-                m_objCaxComponent,
-                new object[] { tableNames, dbFileName }
-                );
+            CallAddIn(@"UpdateTable", BindingFlags.InvokeMethod, tableNames, dbFileName);
 
             return bRet;
         }
@@ -496,31 +454,9 @@
         /// <returns>操作状态</returns>
         public bool SaveFile(string filePath)
         {
-            bool bRet = true;
-
             // The add-in reports success as a bool; on false, its errDescription property is
             // copied into ErrDesc with ErrNumber -1.
-            bRet = (bool)m_objCaxComponent.GetType().InvokeMember(
-                @"SaveFile",
-                BindingFlags.InvokeMethod,
-                null,
-                m_objCaxComponent,
-                new object[] { filePath }
-                );
-
-            if (!bRet)
-            {
-                string sErrDesc = (string)m_objCaxComponent.GetType().InvokeMember(
-                    @"errDescription",
-                    BindingFlags.GetProperty,
-                    null,
-                    m_objCaxComponent,
-                    new object[0]
-                    );
-                SetError(-1, sErrDesc);
-            }
-
-            return bRet;
+            return CallAddInForFile(@"SaveFile", filePath);
         }
 
 
@@ -531,31 +467,9 @@
         /// <returns>操作状态</returns>
         public bool CloseFile(string filePath)
         {
-            bool bRet = true;
-
             // Follows the same pattern as SaveFile: a false result pulls errDescription from the
             // add-in into ErrDesc.
-            bRet = (bool)m_objCaxComponent.GetType().InvokeMember(
-                @"CloseFile",
-                BindingFlags.InvokeMethod,
-                null,
-                m_objCaxComponent,
-                new object[] { filePath }
-                );
-
-            if (!bRet)
-            {
-                string sErrDesc = (string)m_objCaxComponent.GetType().InvokeMember(
-                    @"errDescription",
-                    BindingFlags.GetProperty,
-                    null,
-                    m_objCaxComponent,
-                    new object[0]
-                    );
-                SetError(-1, sErrDesc);
-            }
-
-            return bRet;
+            return CallAddInForFile(@"CloseFile", filePath);
         }
 
         public void Disconnect()
@@ -564,12 +478,8 @@
             {
                 // Every exception is swallowed, including the one thrown when no add-in object
                 // exists. The COM references are kept; Release has to be called separately.
-                m_objCaxComponent.GetType().InvokeMember(
-                        @"Disconnect",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        m_objCaxComponent,
-                        new object[0]);
+                // InvokeAddIn leaves ErrNumber/ErrDesc alone, so an earlier error stays readable.
+                InvokeAddIn(@"Disconnect", BindingFlags.InvokeMethod);
             }
             catch { }
         }
@@ -589,12 +499,8 @@
                 string s = prop.GetValue(m_objCaxApp).ToString();
                 // After the application answers, the add-in's own ConnIsValid property decides the
                 // result; any exception, including a missing property, gives false.
-                bool ret = (bool)m_objCaxComponent.GetType().InvokeMember(
-                        @"ConnIsValid",
-                        BindingFlags.GetProperty,
-                        null,
-                        m_objCaxComponent,
-                        null);
+                // This check does not touch ErrNumber/ErrDesc either.
+                bool ret = (bool)InvokeAddIn(@"ConnIsValid", BindingFlags.GetProperty);
                 return ret;
             }
             catch (Exception)
@@ -620,13 +526,78 @@
         }
 
         /// <summary>
-        /// OpenFile, SaveFile and CloseFile use this to record failures; callers read the result
-        /// through ErrNumber and ErrDesc.
+        /// OpenFile and the add-in call helpers below use this to record failures; callers read
+        /// the result through ErrNumber and ErrDesc.
         /// </summary>
         private void SetError(int nNumber, string sDesc)
         {
             ErrNumber = nNumber;
             ErrDesc = sDesc;
+        }
+
+        /// <summary>
+        /// Calls a method or reads a property of the add-in object by name. Failures are not
+        /// recorded here; this is for callers that report or swallow them on their own.
+        /// </summary>
+        /// <param name="memberName">成员名称</param>
+        /// <param name="memberKind">InvokeMethod 或 GetProperty</param>
+        /// <param name="args">参数</param>
+        /// <returns>返回值</returns>
+        private object InvokeAddIn(string memberName, BindingFlags memberKind, params object[] args)
+        {
+            return m_objCaxComponent.GetType().InvokeMember(
+                memberName,
+                memberKind,
+                null,
+                m_objCaxComponent,
+                args
+                );
+        }
+
+        /// <summary>
+        /// Same as InvokeAddIn, but a failure is recorded in ErrNumber/ErrDesc, prefixed with the
+        /// member name, before the original exception continues to the caller.
+        /// </summary>
+        private object CallAddIn(string memberName, BindingFlags memberKind, params object[] args)
+        {
+            try
+            {
+                return InvokeAddIn(memberName, memberKind, args);
+            }
+            catch (Exception ex)
+            {
+                SetError(-1, String.Format("{0}: {1}", memberName, GetFailureMessage(ex)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls an add-in method that takes a file path and reports success as a bool; on false,
+        /// the add-in's errDescription becomes ErrDesc.
+        /// </summary>
+        private bool CallAddInForFile(string methodName, string filePath)
+        {
+            bool bRet = (bool)CallAddIn(methodName, BindingFlags.InvokeMethod, filePath);
+            if (!bRet)
+            {
+                string sErrDesc = (string)CallAddIn(@"errDescription", BindingFlags.GetProperty);
+                SetError(-1, sErrDesc);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// InvokeMember wraps an error raised by the called member in TargetInvocationException,
+        /// whose own message is generic; this returns the message of the exception inside.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         /// <summary>
